A conversation can only move forward. When a player picks an option that leads to another node, for example to ask a survivor a question, there is no way back to the previous set of choices. The only choices are to keep going or to close the dialogue and start over. The conversation should remember the nodes already passed through, so the UI can offer a "back" step that returns to the previous node. Any actions already taken must stay in effect. The history should only apply to the conversation in progress and must not leak into the next one.

Today `DialogueSystem` keeps exactly one piece of position state, `CurrentNode`. `Choose` runs the option's action, looks up `option.NextNodeId` in the current tree, and then either overwrites `CurrentNode` with the result or ends the conversation. The node being left is simply dropped. Nothing records how the player arrived at the current node, so there is no way to step back to it. That is the whole cause: the class only navigates forward because it only remembers the present.

The natural fix is a stack of previously shown nodes. `Choose` pushes the outgoing node just before it assigns `next`. A new public `GoBack` pops that node, makes it current, and refreshes the panel, the same way `Choose` finishes with `_ui?.Refresh()`. A read-only `CanGoBack` lets the UI decide whether to show a back button. It is true only while the conversation is `Active` and the stack is non-empty. `GoBack` returns a bool so a caller can tell whether anything happened.

I considered modelling "back" as a new `DialogueAction` that dialogue trees could attach to options. However, that enum and the tree data live elsewhere, and changing them would touch the stored tree format. It would also force every tree author to wire up back options by hand. A generic history in the system keeps trees unchanged and works for every tree at once. The UI can add the button whenever it likes.

Going back does not undo actions. If the player fed and recruited the NPC, `_recruited` stays true and the NPC stays recruited. Option visibility is recomputed by `GetVisibleOptions`, which calls `Passes` against live state on every call. Returning to an earlier node therefore hides options conditioned on `NotRecruited` and shows those conditioned on `IsRecruited`. That is the correct behaviour: the player sees the node as it applies now, not as it looked before. `OpenTrade`, `End`, and a missing next node all go through `End()`, so they never reach the push. Only real node-to-node moves are recorded.

Some options loop back to the node they sit on, for instance a "tell me again" option. If every such pick were pushed, "back" would appear to do nothing, because it would pop the same node. So I skip the push when `next.Id` equals `CurrentNode.Id`. I compare ids rather than references because node ids within one tree are already the identity that the tests assert on. The database probably returns shared instances, but the id comparison does not depend on that.

The history has to be scoped to one conversation. `StartDialogue` clears it before setting the new node, because a player can start talking to another NPC without the previous dialogue having ended cleanly. `End()` clears it as well, so a closed conversation leaves nothing behind. `CanGoBack` also checks `Active`, which guards against a stale stack being used after `End`. Existing callers keep working unchanged. `StartDialogue`, `Choose`, `End`, `GetVisibleOptions`, `Active`, `CurrentNode` and `SpeakerName` behave exactly as before for anyone who never calls the new members.

A concrete case: start the "dev" tree with `isRecruited: false`, then pick the give option that leads to the "joined" node. Under the present code, `CurrentNode.Id` is "joined" and the start node is unrecoverable. Under the new code, the start node sits on the stack and `CanGoBack` is true. `GoBack()` returns true and puts `CurrentNode` back on that starting node, and since `_recruited` is now true its `NotRecruited` options no longer appear. A second `GoBack()` returns false and changes nothing. Starting a dialogue with `isOwnCompanion: true` opens on "companion" with an empty history, so `CanGoBack` is false there.

Tests should pin down several cases: `CanGoBack` is false right after `StartDialogue`; choosing a forwarding option makes it true; `GoBack` restores the previous node id and re-filters options against current state; a self-looping option does not grow the history; `GoBack` after `End()` returns false and leaves `Active` false; and starting a second conversation does not inherit the first one's history.

@@ -19,6 +19,11 @@
         string _npcId, _treeId;
         bool _recruited;
         DialogueUI _ui;
+        // Nodes shown before the current one in this conversation, most recent on top.
+        readonly Stack<DialogueNode> _history = new Stack<DialogueNode>();
+
+        /// <summary>True while a conversation is open and there is an earlier node to return to.</summary>
+        public bool CanGoBack => Active && _history.Count > 0;
 
         /// <param name="isOwnCompanion">The NPC is the asker's own companion: open its companion menu.</param>
         /// <param name="isRecruited">The NPC is recruited (the IsRecruited/NotRecruited conditions).</param>
@@ -28,6 +33,7 @@
             if (string.IsNullOrEmpty(treeId)) return;
             var node = (isOwnCompanion ? DialogueDatabase.GetNode(treeId, "companion") : null) ?? DialogueDatabase.GetNode(treeId, "start");
             if (node == null) return;
+            _history.Clear();
             _npcId = npcId; _treeId = treeId; _recruited = isRecruited;
             SpeakerName = speakerName; CurrentNode = node; Active = true;
             if (_ui == null && !Net.Headless) _ui = new DialogueUI(UIFactory.CreateCanvas("DialogueCanvas", 20).transform);
@@ -66,15 +72,31 @@
             }
             var next = option.NextNodeId != null ? DialogueDatabase.GetNode(_treeId, option.NextNodeId) : null;
             if (next == null) { End(); return; }
+            // An option that leads back to its own node adds no step to go back through.
+            if (CurrentNode != null && next.Id != CurrentNode.Id) _history.Push(CurrentNode);
             CurrentNode = next;
             _ui?.Refresh();
         }
 
-        /// <summary>Closes the conversation and its panel.</summary>
+        /// <summary>
+        /// Returns to the node shown before the last choice. Actions already taken (recruiting,
+        /// mode changes) are not undone; the node's options are filtered again against the current state.
+        /// </summary>
+        /// <returns>False if there was no earlier node, in which case nothing changes.</returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack) return false;
+            CurrentNode = _history.Pop();
+            _ui?.Refresh();
+            return true;
+        }
+
+        /// <summary>Closes the conversation and its panel, and forgets its history.</summary>
         public void End()
         {
             Active = false;
             CurrentNode = null;
+            _history.Clear();
             _ui?.Hide();
         }
 
